The heat map's font size can be set to any integer, including zero, negatives and absurdly large numbers. The same number is used for the tooltip, and WPF does not accept such values as a font size. A size WPF would refuse should never be kept: the size should go back to the normal 13 instead. Every usable size must keep working exactly as it does now.

SystemFontSize is a bare public int that starts at 13, and its comment says it doubles as the tooltip's font size. Nothing stands between an assignment and the stored number, so whatever is written is what the next reader gets. The view model's setter only skips a value equal to the current one, then stores it and raises the change notification, so it does not filter anything either. WPF is stricter than an int: its font size property has a validation rule, and setting a refused value in code throws an ArgumentException. The mistake therefore surfaces far from where the bad number came in, probably when a tooltip is built.

The place to stop this is the model, because the number is held here and every reader depends on it. Turning the field into a property of the same name and type keeps plain reads and assignments compiling, including those in the view model. For the rule itself I prefer asking Control.FontSizeProperty.IsValidValue over writing my own limits. A check for values above zero would miss the upper end, and a hand-picked maximum could reject sizes that WPF accepts today. One trap is that the dependency property is typed as double, so the int has to be cast first; a boxed int would fail the type check and every size would look invalid.

For a refused value I go back to 13 rather than clamp or keep the previous size. Clamping zero up to 1 would be legal but unreadable. Keeping the previous size would make the result depend on what happened to be set before, while a fixed fallback gives the same answer for the same input. The 13 moves into a constant so that the starting size and the fallback cannot drift apart.

Take 0 as an example. At present, assigning 0 stores 0, and the tooltip is handed a size WPF rejects; afterwards, reading the property back gives 13. Assigning -4 likewise reads back as -4 now and as 13 afterwards. Assigning 20 gives 20 in both cases, and 1 also stays 1, because it is small but valid. The view model still raises its notification after a refused value, so a bound control rereads the property and picks up 13. If the size was already 13, that notification is redundant but harmless.

The opening comment says each view model property reads and writes a field here, which stops being true for this one, so it has to mention the exception. A property cannot be passed by ref or out, so it is worth checking that nobody does that with SystemFontSize. A test should pin the initial 13, an ordinary size such as 20 surviving unchanged, 1 being accepted, and 0, a negative number and int.MaxValue each reading back as 13, preferably after another valid size has been set first.

@@ -1,7 +1,8 @@
 /*
  * State behind the heat map view model's bound properties: each property there reads and writes a
- * field here, so these initial values are what bindings first see. The button labels and brushes
- * describe the seven band buttons, from three steps up through par to three steps down.
+ * member here, so these initial values are what bindings first see. All of them are plain fields
+ * except SystemFontSize, which does not keep a size that WPF would refuse. The button labels and
+ * brushes describe the seven band buttons, from three steps up through par to three steps down.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,9 +28,32 @@
         public bool CheckBoxHOTIsChecked = default(bool);
 
         /// <summary>
-        /// Also used as the tooltip's font size.
+        /// Size at the start, and again whenever a size is set that WPF would refuse.
         /// </summary>
-        public int SystemFontSize = 13;
+        private const int DefaultSystemFontSize = 13;
+
+        private int m_iSystemFontSize = DefaultSystemFontSize;
+
+        /// <summary>
+        /// Also used as the tooltip's font size, so a value that is not a valid WPF font size
+        /// (zero, negative or far too large) is replaced by DefaultSystemFontSize.
+        /// </summary>
+        public int SystemFontSize
+        {
+            get { return m_iSystemFontSize; }
+            set
+            {
+                // The dependency property is a double: a boxed int would never be valid.
+                if (Control.FontSizeProperty.IsValidValue((double)value))
+                {
+                    m_iSystemFontSize = value;
+                }
+                else
+                {
+                    m_iSystemFontSize = DefaultSystemFontSize;
+                }
+            }
+        }
 
         /// <summary>
         /// Labels for step 1, matching what the view model's SetRange writes for that step; the par
